When an order is voided, the slip should reach every kitchen and packer printer that matches. Today the first thing that goes wrong in the background ends the whole run: one kitchen printer that fails keeps the slip from every printer after it, and no packer gets one. A fault while reading the print queues even stops printers on serial ports. Staff may then keep preparing a cancelled order. One fault should cost only the printer or source it concerns, and all faults should still surface together as the background task's failure. The reply, matching rules and printing order stay unchanged.

The handler starts a background task that gathers local port and queue names, walks the kitchen printers, then walks the packer printers. All of that is one straight run with no error handling inside it. Any exception leaves the lambda at once, so whatever has not yet happened never happens. The reply does not depend on the task, so the caller gets no hint that some slips are missing.

The weakest point is the construction of OrderVoidTemplate inside the two nested loops. The result is assigned to a local and never used, so the constructor probably does the printing itself, which would make it the step most likely to meet a closed port or a printer that is switched off. If it throws for one kitchen printer, the inner loop, the outer loop and the packer section are all abandoned together.

Take two kitchen printers configured as "COM3" and "Kitchen-1", a packer printer "Packer" whose Package is "2,4", and an order of type 4. The local names are "COM3", "kitchen-1" and "Packer". If the slip for COM3 throws, the present code prints nothing on the other two, though both match. With the new code the COM3 exception is put aside, "kitchen-1" still matches "Kitchen-1" because both sides are lowered, and "Packer" gets its slip because "4" is in its list.

The matching itself can fail as well. p.Package.Split(',') throws a NullReferenceException when Package is null, and PrinterName.Trim() does the same for a missing name. Whether the settings allow such a record still has to be checked, but the cost today is out of proportion: a packer printer with no packages, placed first, blocks a correctly configured one placed second. So the test for a match has to sit inside the guarded step, together with the slip.

The name gathering has the same shape of problem. The print server and its queues are read before the serial ports, so if the spooler is unavailable the task ends before a single port name is known. A printer on a serial port does not need the spooler for its name to be found. I treat the two sources as separate steps: ports are added first and queues second, which is the order in which the list is filled today, and losing one leaves the other.

If the queue step fails halfway through the enumeration, the names already added stay in the list. That is what I want, since those queues were read properly and can still be matched. The print server, the collection and the loop over it stay within one step on the same thread, because printing objects of this sort are tied to the thread that creates them, and I see no reason to spread them out.

For the mechanism I want one small helper that runs an action and adds any exception to a list, and one that walks names against configured printers. The kitchen and packer loops differ only in their test, so the second helper takes that test as a function. Writing a try and catch into each nested loop instead would work, but it would deepen nesting that is already hard to follow and leave two copies of the same rule to keep in step.

Another option is one task per printer, which would also separate the faults. I decide against it. Slips would come out in no fixed order, and every task would share the same order model while I do not know that the template treats it as read-only. A sequential walk keeps the present order: local names on the outside, configured printers on the inside, kitchen before packer. The price is that a printer which hangs without throwing still holds up those behind it, and this change does not claim to cure that.

Swallowing the exceptions would be the easy mistake here. Today a fault marks the task as failed, and anything in the program that watches for unobserved task exceptions can see it. I keep that by throwing an AggregateException at the end whenever the list is not empty, with each collected exception inside it. The difference for such a watcher is that the fault arrives after all printers have been tried, and is grouped, so the individual causes sit one level deeper and Flatten is the way to reach them.

The count of failures is per attempt, not per printer. A packer printer whose Package is null fails once for each local name, so with three names it contributes three entries. I accept that. Looping over printers on the outside would give one entry but would change the order in which slips come out, and the duplicates do no harm beyond a longer exception.

Both matching rules stay exactly as they are, including their disagreement. Kitchen names compare without regard to case, while packer names must match in case after trimming. The Package test also stays exact, so "2, 4" with a space does not match type 4. These look like candidates for tidying, but changing them would make printers start printing that stay quiet now, which is a separate decision. The comments that describe the rules move along with the tests.

The null check around the packer section goes away. FindAll on a list returns an empty list when nothing matches, never null, and an empty list simply gives the walk nothing to do. The packer printers are still looked up after the kitchen pass, at the same point as before. The check around the kitchen printers does no harm and wraps the whole task, so I leave it in place.

On the request side nothing moves. The error branch still answers with BadRequest and the exception message, and nothing collected in the background can reach it. Two comments need attention, though: the one at the top of the file should say that a failing printer is passed over, and the one above the task should say where the failures end up, because otherwise the next reader would assume that the first fault still stops everything.

A test should make the slip for the first kitchen printer throw and check that the second kitchen printer and the packer are still served, in that order, and that the task then faults with that one exception inside. A second should give the first packer printer a null Package and check that the next one prints. A third should make the queue lookup fail and check that a serial printer still gets its slip. With no faults, the task should complete normally and the slips should match today's. The template and the print server are created directly, so these cases probably need a bench with real or virtual printers.

@@ -3,7 +3,8 @@
  * loads the order and all its items with their additionals and requires a StationID header that
  * names a stored station. It then matches kitchen (type 2) and packer (type 4) printers against
  * local serial port and print queue names on a background task and builds an OrderVoidTemplate for
- * each match. The reply is sent without waiting for printing, and an error raised before that
+ * each match. A printer that fails is passed over and the rest still print. The reply is sent
+ * without waiting for printing, and an error raised before that
  * gives a 400 with the message.
  */
 using FreeSql;
@@ -94,71 +95,55 @@
 				List<SettingPrinterLists> kitchenPrinters = SettingListCache.SettingPrinterLists.FindAll(p => p.Type == 2);
 
 				// Printing runs on a background task, so the reply goes out at once, and failures
-				// inside the task do not change it.
+				// inside the task do not change it. They are gathered while every printer is tried
+				// and fault the task at its end.
 				if (kitchenPrinters != null)
 				{
 					// now all the work will be done 
 					Task.Run(() =>
 					{
 
-						LocalPrintServer printServer = new LocalPrintServer();
-
-						// Retrieving collection of local printer on user machine
-						PrintQueueCollection PrinterCollections = printServer.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections });
+						List<Exception> failures = new List<Exception>();
 
 						// Port names and queue names share one list, so a configured PrinterName
 						// can match either kind.
 						List<string> list = new List<string>();
-						string[] ports = System.IO.Ports.SerialPort.GetPortNames();
-
-
-						foreach (string port in ports)
+
+						// Ports and queues are read separately, so losing one source keeps the other.
+						Attempt(failures, () => list.AddRange(System.IO.Ports.SerialPort.GetPortNames()));
+
+						Attempt(failures, () =>
 						{
-							list.Add(port);
-						}
-
-						foreach (PrintQueue printer in PrinterCollections)
-						{
-							list.Add(printer.Name);
-						}
-
-						foreach (string printer in list)
-						{
-							foreach (SettingPrinterLists p in kitchenPrinters)
+							LocalPrintServer printServer = new LocalPrintServer();
+
+							// Retrieving collection of local printer on user machine
+							PrintQueueCollection PrinterCollections = printServer.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections });
+
+							foreach (PrintQueue printer in PrinterCollections)
 							{
-								// Kitchen names match without regard to case once the configured
-								// name is trimmed.
-								if (printer.ToLower() == p.PrinterName.Trim().ToLower())
-								{
-									OrderVoidTemplate order1 = new OrderVoidTemplate(order, p);
-								}
+								list.Add(printer.Name);
 							}
-						}
+						});
+
+						// Kitchen names match without regard to case once the configured name is
+						// trimmed.
+						PrintSlips(order, list, kitchenPrinters, failures, (name, p) =>
+							name.ToLower() == p.PrinterName.Trim().ToLower());
 
 						//print for packer
 						List<SettingPrinterLists> packerPrinters =
 						SettingListCache.SettingPrinterLists.FindAll(p => p.Type == 4);
-						if (packerPrinters != null)
+
+						// A packer printer prints only when its comma-separated Package list holds
+						// the order type exactly, for example "2,4" for type 4, and its trimmed name
+						// matches with case kept.
+						PrintSlips(order, list, packerPrinters, failures, (name, p) =>
+							p.Package.Split(',').Contains(order.Order.OrderType.ToString())
+							&& name == p.PrinterName.Trim());
+
+						if (failures.Count > 0)
 						{
-							foreach (string printer in list)
-							{
-								foreach (SettingPrinterLists p in packerPrinters)
-								{
-									// A packer printer prints only when its comma-separated
-									// Package list holds the order type exactly, for example "2,4"
-									// for type 4, and its trimmed name matches with case kept.
-									string[] packagesToPrint = p.Package.Split(',').ToList().ToArray();
-									//check if match
-									if (packagesToPrint.Contains(order.Order.OrderType.ToString()))
-									{
-										//check for match from printerName
-										if (printer == p.PrinterName.Trim())
-										{
-											OrderVoidTemplate order2 = new OrderVoidTemplate(order, p);
-										}
-									}
-								}
-							}
+							throw new AggregateException("Void slip printing failed in part!", failures);
 						}
 
 					});
@@ -182,6 +167,41 @@
 
 		}
 
+
+		// Builds a void slip for each pair of local name and configured printer that matches. The
+		// match is tested inside the attempt, so a faulty printer record costs only itself.
+		private void PrintSlips(OrderListModel order, List<string> names, List<SettingPrinterLists> printers,
+			List<Exception> failures, Func<string, SettingPrinterLists, bool> matches)
+		{
+			foreach (string name in names)
+			{
+				foreach (SettingPrinterLists p in printers)
+				{
+					Attempt(failures, () =>
+					{
+						if (matches(name, p))
+						{
+							OrderVoidTemplate slip = new OrderVoidTemplate(order, p);
+						}
+					});
+				}
+			}
+		}
+
+
+		// Runs one step and keeps its exception, so that the steps after it still run.
+		private void Attempt(List<Exception> failures, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
+		}
+
 	}
 
 }
